The mock Optane controller can only fail when a disk id or controller id is wrong. Every other enable, disable or reboot succeeds. That means the UI's handling of a failed Optane operation (error dialogs, rollback of busy states, retry) cannot be exercised in mock mode, and tests cannot check it either.

Tests and debugging harnesses should be able to make the next enable, disable or reboot fail with an error code of their choosing. The failed call must leave the mock data untouched, and later calls must behave as they do today.

Today `EnableOptaneAsync`, `DisableOptaneAsync` and `Reboot` only fail through their id checks. `FindDisk` throws a `UIException` with `InvalidFastDiskId` or `InvalidSlowDiskId`. `DisableOptaneAsync` throws one with `InvalidControllerId` when no status carries the controller id. Every valid enable or disable call changes the status list, touches the disk pairs and raises `OnDataChanged`. A UI running against this mock therefore never sees a real operational failure, and the error paths that matter most on a real machine go untested.

What I want is failure injection. A caller picks an error code and, optionally, a message. The next Optane operation then fails with exactly that `UIException`, as though the machine had refused it. The failure is one-shot: it is used up by that single call, and the call after it behaves normally. This is the simplest shape that lets a test script "enable fails, user retries, enable succeeds" without having to reset anything in between.

I thought about a persistent switch that makes every operation fail until it is turned off. It is easy to forget to clear, and a test that checks a retry would need to clear it at exactly the right moment. A queue of failures is more general, but nothing in this class calls for a sequence yet. A one-shot failure, plus a way to drop one that is still pending, covers the need. Setting a second failure while one is pending simply replaces it. That keeps the state to a single slot: a flag, a code and a message.

The error surface stays the same as for the existing failures. `FindDisk` and the controller lookup throw inside `Task.Run`, so callers of the async methods get a faulted task rather than a synchronous throw. The injected failure for enable and disable must fault the task in the same way. `Reboot` is synchronous and today cannot fail at all, so there the injected failure is thrown directly from the call. That is the only place a synchronous throw is available.

Timing needs care. If the pending failure were taken inside the `Task.Run` lambda, two calls made back to back would race for it. Whichever task the thread pool ran first would get the failure, and a test could not say which call is meant to fail. So I take the failure on the calling thread, when the public method is entered, and capture the resulting exception in the closure. The lambda throws it as its first statement. Calls then use up the failure in the order they are made, while the exception still travels through the task. A lock around the three fields keeps setting, clearing and taking consistent if the UI and a harness touch the controller from different threads.

The injected failure has to win before anything else happens. In `EnableOptaneAsync` the check comes before both disk lookups. In `DisableOptaneAsync` it comes before the status search. In `Reboot` it comes before the loop over statuses. As a result no status is replaced, no pair is added or removed, and `OnDataChanged` is not raised, which is how a refused operation should look to the UI.

One consequence needs stating. A call with a bad id made while a failure is pending reports the injected code, not the id error, and it uses up the failure. I think that is right. The harness asked for the next call to fail, and the existing comment about a bad id leaving the data untouched remains true either way.

The message is optional. When the caller leaves it null, the exception gets a default text built from the operation name, for example "Simulated failure to enable Optane in the mock data". That matches the "The mock data holds no …" phrasing of the existing messages. The error code is what the UI mostly keys on, so it is always the caller's choice.

Here is an example. The data holds one status for controller 0 and disks 2 and 3, with no pairs, and `FailNextOperation(someCode)` has been called. Today `EnableOptaneAsync(2, 3)` would turn `statuses[0]` into an enabled, restart-required status with accelerated disk 3 and add pair 1. With the change, the returned task faults with a `UIException` carrying `someCode` and the text "Simulated failure to enable Optane in the mock data". `statuses[0]` and the pair list are unchanged and no change event fires. An immediate second `EnableOptaneAsync(2, 3)` then behaves exactly as the present code does.

A second example is `Reboot()` with a failure pending. Today it clears `IsRestartRequired` on every status and raises `OnDataChanged`. With the change it throws the `UIException` straight away, and every restart flag stays as it was. The next `Reboot()` clears the flags as before.

The entry points become public members of `MockOptaneController`, not of `IOptaneController`, because the real controller has nothing to inject. The export is probably a shared MEF part, so a harness can cast the composed `IOptaneController` to the mock type and reach the same instance the UI uses. That still has to be checked wherever the harness obtains it. Callers that never set a failure see no difference, since `TakePendingFailure` returns null and every method continues as before. The class summary and the `Reboot` summary both claim behaviour that is now conditional, so both get a sentence about the injected failure.

Tests should pin down several behaviours. An injected failure faults the enable and disable tasks with the chosen code and leaves statuses, pairs and change notifications alone. `Reboot` throws synchronously and keeps the restart flags. The failure is used up by exactly one call, in call order, even when two async calls are started before either runs. `ClearPendingFailure` prevents a set failure from firing. A null message produces the default text, and a supplied message passes through unchanged.

@@ -12,13 +12,20 @@
 namespace MockClient
 {
     /// <summary>
-    /// Enables and disables Optane memory in the mock data; no machine is touched.
+    /// Enables and disables Optane memory in the mock data; no machine is touched. Tests can make
+    /// the next operation fail with a chosen error code through FailNextOperation.
     /// </summary>
     [Export(typeof (IOptaneController))]
     public class MockOptaneController : IOptaneController
     {
         private readonly MockDataProvider _dataProvider;
         private readonly ISystemDataRepository _systemDataRepository;
+
+        // A failure set by FailNextOperation and not yet used up by an operation.
+        private readonly object _failureLock = new object();
+        private bool _hasPendingFailure;
+        private ErrorCodes.UIErrorCode _pendingFailureCode;
+        private string _pendingFailureMessage;
 
         [ImportingConstructor]
         public MockOptaneController([Import]IStorageDataProvider dataProvider,
@@ -32,8 +39,15 @@
 
         public Task EnableOptaneAsync(uint fastDiskId, uint slowDiskId)
         {
+            // The pending failure is taken when the call is made, so calls use it up in the order
+            // they are made, not in the order their tasks happen to run.
+            var failure = TakePendingFailure("enable Optane");
             return Task.Run(() =>
             {
+                if (failure != null)
+                {
+                    throw failure;
+                }
                 // Both disks are looked up before anything changes, so a bad id leaves the data
                 // untouched.
                 var fastDisk = FindDisk(fastDiskId, ErrorCodes.UIErrorCode.InvalidFastDiskId);
@@ -53,8 +67,13 @@
 
         public Task DisableOptaneAsync(uint controllerId)
         {
+            var failure = TakePendingFailure("disable Optane");
             return Task.Run(() =>
             {
+                if (failure != null)
+                {
+                    throw failure;
+                }
                 var statuses = _systemDataRepository.OptanesStatus;
                 var index = statuses.FindIndex(s => s.ControllerId == controllerId);
                 if (index < 0)
@@ -74,10 +93,16 @@
         }
 
         /// <summary>
-        /// No machine restarts in mock mode: the restart the statuses require is done.
+        /// No machine restarts in mock mode: the restart the statuses require is done. A pending
+        /// failure is thrown from the call instead, and the restart flags stay as they are.
         /// </summary>
         public void Reboot()
         {
+            var failure = TakePendingFailure("reboot");
+            if (failure != null)
+            {
+                throw failure;
+            }
             // Only the restart flag is cleared; the operation status and the accelerated disk are
             // kept.
             var statuses = _systemDataRepository.OptanesStatus;
@@ -86,6 +111,52 @@
                 statuses[i] = Change(statuses[i], statuses[i].OperationStatus, false, statuses[i].AcceleratedDiskId);
             }
             _dataProvider.OnDataChanged();
+        }
+
+        /// <summary>
+        /// Makes the next call to EnableOptaneAsync, DisableOptaneAsync or Reboot fail with the given
+        /// error code before the mock data changes. The failure is used up by that one call; setting
+        /// another failure while one is pending replaces it. Without a message a default text is used.
+        /// </summary>
+        public void FailNextOperation(ErrorCodes.UIErrorCode errorCode, string message = null)
+        {
+            lock (_failureLock)
+            {
+                _hasPendingFailure = true;
+                _pendingFailureCode = errorCode;
+                _pendingFailureMessage = message;
+            }
+        }
+
+        /// <summary>
+        /// Drops a failure set by FailNextOperation that no operation has used up yet.
+        /// </summary>
+        public void ClearPendingFailure()
+        {
+            lock (_failureLock)
+            {
+                _hasPendingFailure = false;
+                _pendingFailureMessage = null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the exception for the pending failure and clears it, or null when none is pending.
+        /// </summary>
+        private UIException TakePendingFailure(string operation)
+        {
+            lock (_failureLock)
+            {
+                if (!_hasPendingFailure)
+                {
+                    return null;
+                }
+                _hasPendingFailure = false;
+                var message = _pendingFailureMessage ??
+                    string.Format("Simulated failure to {0} in the mock data", operation);
+                _pendingFailureMessage = null;
+                return new UIException(_pendingFailureCode, message);
+            }
         }
 
         private Disk FindDisk(uint diskId, ErrorCodes.UIErrorCode errorCode)
